Concurrent callers of the authorization facade are meant to share one token refresh, but that only works when they don't overlap too closely. Two threads calling RefreshSessionTokenAsync at the same moment can each start a refresh, and the end of one can make the facade forget the other while it is still running. A caller can also be handed a refresh that has just failed. Make sure at most one refresh runs at a time whichever threads callers use, that everyone arriving meanwhile shares its outcome, and that a finished refresh is never joined. Results and exceptions stay the same.

The facade keeps the refresh in progress in _refreshTokenTask. RefreshSessionTokenAsync looks at the field, returns the task if there is one, and otherwise starts RefreshTokenInternalAsync, stores its task and calls WrapRefresh to clear the field later. That is fine on one thread. Nothing makes the check and the store a single step, though, and the facade is registered as a single instance, so calls from several threads at once are to be expected.

Take threads A and B, both calling RefreshSessionTokenAsync while the field is null. Under the present lines both can see null, both call RefreshTokenInternalAsync, and the second store overwrites the first. Two refreshes run against the same last session. The window is wider than it looks, because the task is stored only after RefreshTokenInternalAsync has returned from its synchronous part. Any work the strategy does before its first real wait happens while other threads still see null.

The cleanup adds to the trouble. WrapRefresh awaits whatever the field holds when it gets there, not the task its caller started, and in its finally block it sets the field to null without checking whose refresh it is forgetting. If A's refresh ends first, the field is cleared while B's is still running, and a third caller C finds null and starts a third one. If another thread has already cleared the field, WrapRefresh awaits null, and the empty catch swallows the resulting exception.

There is also a gap on the failure side. The field is reset only after the task has completed, as a continuation of it. Say a refresh fails with UnauthorizedException. Between the moment the task faults and the moment WrapRefresh runs its finally, GetSessionTokenAsync still finds a non-null field and returns the faulted task. That caller gets a failure from a refresh that was already over when it asked. With the new order the field is null before the task faults, so the same caller goes on to CurrentToken instead.

So I need two things: the shared task has to be in the field before the refresh starts, and it has to leave the field before the task completes. For the first, I take a lock, return the running task if there is one, and otherwise store a task that stands for the refresh about to start. A TaskCompletionSource of Task<string> with Unwrap gives me that. The unwrapped task can be handed out at once, and it follows the real refresh as soon as I set the result to what RefreshTokenInternalAsync returns. With A and B again, A stores the task, B finds it under the lock and returns the same one, and only one refresh runs.

The obvious smaller fix is to call RefreshTokenInternalAsync inside the lock. I don't want that, because the lock would be held while the strategy's synchronous part runs, and a strategy that waits for another thread there could block against a caller waiting for the lock. Interlocked.CompareExchange on the field doesn't help either, since the task exists only once the refresh has begun, and the loser would already have started its own. I could also copy the outcome by hand into a completion source of string, but then a cancelled refresh would surface as a fresh TaskCanceledException rather than the original exception. Unwrap carries results, faults and cancellation across as they are.

For the second part, the clearing moves into a finally block of RefreshTokenInternalAsync, under the same lock. An async method completes its task only after its finally blocks have run, so by the time anyone sees the outcome the field is already null. No ownership check is needed, because a new refresh can't be stored while the field is occupied. A refresh that finishes synchronously also works: the field is set, then cleared during the SetResult call's argument, and the local refreshTask is what the caller gets back. The existing comment about the local copy goes with the code it explains.

WrapRefresh then has one job left. Its await also marks a failure as observed, so a caller who drops the returned task doesn't trigger the unobserved exception event. I keep that, in a method named for it that takes the task as a parameter instead of reading the field. GetSessionTokenAsync reads the field under the lock too, so every access follows one rule and the field's comment can say so.

Two cases deserve a remark. A caller who finds the field empty just after a refresh ends can still start another one; the two follow each other and never overlap, and for an explicit refresh request that is right. And a strategy that called back into the facade during its synchronous part would now join the refresh it is itself performing. It is passed into the facade's constructor, so it probably doesn't depend on the facade, and after its first wait it would join itself today as well, but this still has to be checked.

A test should hold the strategy on a task it controls, call RefreshSessionTokenAsync from several threads, and assert one strategy call and one shared result. A second should block the strategy in its synchronous part while another thread calls in, which separates publishing before the start from publishing after. A third should let the refresh fail, then check that a call made from the continuation starts a fresh refresh rather than receiving the old UnauthorizedException.

@@ -1,7 +1,8 @@
 /*
  * Hands out session token strings to logged-in callers. It returns a valid cached token directly;
  * otherwise it starts or joins a refresh through the last-session strategy, and concurrent callers
- * share that refresh task until it finishes.
+ * share that refresh task until it finishes. At most one refresh runs at a time, whichever threads
+ * the callers use.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,15 @@
 		private readonly IRefreshLastSessionStrategy _refreshLastSessionStrategy;
 
 		/// <summary>
-		/// Refresh in progress, or null; WrapRefresh resets it when the refresh ends, whether it
-		/// succeeded or failed.
+		/// Refresh in progress, or null; RefreshTokenInternalAsync resets it just before the refresh
+		/// ends, whether it succeeded or failed. Read and written only under _refreshLock.
 		/// </summary>
 		private Task<string> _refreshTokenTask;
+
+		/// <summary>
+		/// Guards _refreshTokenTask; never held while the refresh strategy runs.
+		/// </summary>
+		private readonly object _refreshLock = new object();
 
 		public AuthorizationFacade(IAuthorizationContextProvider contextProvider,
 			IRefreshLastSessionStrategy refreshLastSessionStrategy)
@@ -31,19 +37,33 @@
 		public Task<string> GetSessionTokenAsync()
 		{
 			this.VerifyAuthenticated();
-			return _refreshTokenTask ?? this.CurrentToken();
+			lock (_refreshLock)
+			{
+				if (_refreshTokenTask != null)
+					return _refreshTokenTask;
+			}
+
+			return this.CurrentToken();
 		}
 
 		public Task<string> RefreshSessionTokenAsync()
 		{
 			this.VerifyAuthenticated();
-			if (_refreshTokenTask != null)
-				return _refreshTokenTask;
+			TaskCompletionSource<Task<string>> starter;
+			Task<string> refreshTask;
+			lock (_refreshLock)
+			{
+				if (_refreshTokenTask != null)
+					return _refreshTokenTask;
 
-			// The local copy is returned because a refresh that completes synchronously lets
-			// WrapRefresh reset the field to null before this line returns.
-			var refreshTask = _refreshTokenTask = this.RefreshTokenInternalAsync();
-			this.WrapRefresh();
+				// The task is published before the refresh starts, so callers on other threads join it
+				// instead of starting their own.
+				starter = new TaskCompletionSource<Task<string>>();
+				refreshTask = _refreshTokenTask = starter.Task.Unwrap();
+			}
+
+			starter.SetResult(this.RefreshTokenInternalAsync());
+			ObserveFailure(refreshTask);
 			return refreshTask;
 		}
 
@@ -75,22 +95,27 @@
 			{
 				throw new UnauthorizedException("Refresh session token is unavailable. Please authenticate again.");
 			}
+			finally
+			{
+				// Cleared before the task completes, so nobody can join a refresh that has already ended
+				lock (_refreshLock)
+				{
+					_refreshTokenTask = null;
+				}
+			}
 		}
 
-		private async void WrapRefresh()
+		private static async void ObserveFailure(Task<string> refreshTask)
 		{
 			try
 			{
-				// Share the running refresh with concurrent callers and forget it once it completes
-				await _refreshTokenTask.ConfigureAwait(false);
+				// Callers get the failure from the task itself; awaiting it here marks it as observed
+				// even if a caller drops the task
+				await refreshTask.ConfigureAwait(false);
 			}
 			catch
 			{
 			}
-			finally
-			{
-				_refreshTokenTask = null;
-			}
 		}
 	}
 }
